An achievement row moves on to the next step of its chain as soon as the current step is complete, even when the player has not collected that step's reward. The get button only ever appears for the last step, once the whole chain is complete, so the rewards of earlier steps cannot be collected from the row.

The row should stay on a completed step, offering its reward, until that reward is taken, and only then advance. While it waits, the row's title, icon, `DescrID` and click event describe that step. A chain with every reward taken keeps showing its last step as done.

`UpdatePanel` decides which step of a chain the row stands on by walking `cont.achievementsDescriptors` and skipping every leading entry whose `IsComplete` is true. The loop asks nothing else. Whether the reward of a skipped entry has been collected plays no part in the choice, although the same method reads `ad.RewardTaken` further down, so the information is available and simply consulted too late.

The second half of the problem is the `completed` flag. It starts as false and becomes true only in the branch where `i` has reached `Count`, which means that every descriptor is complete. That flag then guards the check of `RewardTaken`. So the row can deal with a waiting reward only for the last descriptor, and only once the whole chain is complete. A completed step in the middle never gets that treatment, because by then the loop has already gone past it.

Take a chain of three where the first step is complete with its reward untaken and the other two are incomplete. Today the loop stops at `i` equal to 1, `ad` becomes the second descriptor, and `completed` stays false. The row presents the second step as work in progress and the first reward is not offered. With the new selection the walk stops at index 0, because that descriptor is complete but not yet taken. `ad.IsComplete` is true, `RewardTaken` is false, and the player gets the button for the first step.

The other telling case is a chain of three that is wholly complete with no reward taken. Today `i` ends at 3, the row shows index 2, and the only reward on offer is the third. Under the new rule the row shows index 0 first, then index 1 once that reward is taken, then index 2. After the third is taken, nothing is left open, the fallback returns index 2 again, and the row settles on its checkbox.

The rule I want is therefore that a step is finished with only when it is complete and its reward is taken. I put that in a small predicate, `IsClosed`, and let `FindCurrentDescriptor` return the first descriptor that is not closed, or the last one if all are. Both conditions are needed: an incomplete step still needs progress, and a complete one with a waiting reward still needs a press. Keeping the condition in a named place also gives the reason a home, since the bug came from treating completion as the end of a step.

Simply adding `RewardTaken` to the loop condition would not be enough. With the first step complete and unclaimed, `i` would stop at 0, which differs from `Count`, so `completed` would remain false and the row would present a finished step as unfinished. The flag has to go as well. The state section should ask the chosen descriptor directly through `ad.IsComplete`, which gives the right answer for a middle step and for the last one alike. With the selection in its own method, nothing else needs the index or the flag.

I also consider searching the whole chain for any waiting reward before looking for an incomplete step. That would matter if a later step could be complete while an earlier one is not. It would make the row jump forward to a later step and then back again after the claim, which is confusing in something that reads as a sequence. The present code walks in chain order, and I keep that: a later reward waits its turn and is offered once the row reaches that step, so it is delayed and not lost.

Claiming on the player's behalf when a step is passed is another way out, but a display refresh should not hand out rewards. The row already has a button for this, and its comment says rewards go to the descriptor the row currently shows. That stays accurate, since `descrID` is built from the same `ad` that supplies the title. The method that chooses the step therefore also decides which step the button acts on, and the two cannot disagree.

What follows the claim depends on `RewardTaken` turning true when rewards are applied. That is probably so, since the last step already relies on it to reach its finished state, but it is worth checking in the descriptor class. I would also check a step that carries no reward at all. If its `RewardTaken` stays false until the button is pressed, the player now presses once for such a step in the middle of a chain, as already happens for one at the end.

There is a visible effect on existing progress. A player who has passed steps without collecting will probably see the row return to the earliest uncollected one. That is the intended outcome, as those rewards become reachable again. `DescrID` and the click event, which passes the row itself, then describe that earlier step, so whatever reads the row follows along. `AchievementsWindow` finds rows by the `AchievementGUI` component type, and nothing about the type or its public members changes.

An empty chain is not made any better or worse. Today `i` is 0, equals `Count`, and the code indexes at minus one; the new fallback indexes at `Count - 1`, which is the same position. A container without descriptors has nothing to show, and inventing a display for it is a separate question. The comments that describe the old choice do have to follow the new rule, namely the summary at the top and the one on the get button.

A test should pin the chosen step through `DescrID` together with the active panel. The cases I want are an unclaimed first step followed by incomplete ones, a claimed first step followed by an incomplete one, a fully complete chain claimed one step at a time, and a fully claimed chain. The second should land on index 1 both before and after the change, which guards against holding the row back once a reward has been taken.

@@ -1,6 +1,7 @@
 /*
- * Shows one achievement chain as a list row. It picks the first incomplete descriptor of the
- * container, or the last one when all are complete, loads that descriptor's icon from Resources
+ * Shows one achievement chain as a list row. It picks the first descriptor of the container that
+ * is incomplete or still has its reward waiting, or the last one when all are complete and every
+ * reward is taken. It then loads that descriptor's icon from Resources
  * and turns on at most one state panel. Clicks are reported through EventManager as
  * UIAchievementClick carrying this row. The get button applies rewards through AchievementManager
  * and then asks the window to refresh.
@@ -48,32 +49,14 @@
 
     public void UpdatePanel()
     {
-        // Skips the leading complete descriptors. i ends at the first incomplete one, or at Count
-        // when all of them are complete.
-        int i = 0;
-        for (; i < cont.achievementsDescriptors.Count && cont.achievementsDescriptors[i].IsComplete; ++i)
-        { }
+        // Everything below, the id used by the get button included, follows this one choice.
+        AchievementDescriptor ad = FindCurrentDescriptor();
 
         checkBoxPanel.SetActive(false);
         unCheckBoxPanel.SetActive(false);
         GetButtonPanel.SetActive(false);
         ProgressBarPanel.SetActive(false);
 
-        bool completed = false;
-
-        AchievementDescriptor ad;
-
-        // When all are complete, the last descriptor is shown. For example, three complete
-        // descriptors give i = 3 and index 2.
-        if (i == cont.achievementsDescriptors.Count)
-        {
-            ad = cont.achievementsDescriptors[i - 1];
-            completed = true;
-        }
-        else
-        {
-            ad = cont.achievementsDescriptors[i];
-        }
         // The key is the container id, a dot, then the descriptor id.
         // AchievementManager.GetDescriptionByID is looked up with this same string.
         descrID = cont.UnicID + "." + ad.UnicID;
@@ -93,7 +76,9 @@
             icon.sprite = sprite;
 
         }
-        if (completed)
+        // Any descriptor of the chain can be complete here, not only the last one. The get button
+        // is shown while its reward waits. The checkbox is left for a chain with nothing more to take.
+        if (ad.IsComplete)
         {
             if (ad.RewardTaken)
             {
@@ -138,6 +123,37 @@
         }
     }
 
+    /// <summary>
+    /// Picks the descriptor this row stands on: the first one in chain order that still needs
+    /// something from the player, either progress or a press on the get button. When nothing is
+    /// left to do, it is the last descriptor of the chain.
+    /// </summary>
+    private AchievementDescriptor FindCurrentDescriptor()
+    {
+        var descriptors = cont.achievementsDescriptors;
+
+        // For example, with three complete descriptors and only the first reward taken, the
+        // second one (index 1) is returned.
+        for (int i = 0; i < descriptors.Count; ++i)
+        {
+            if (!IsClosed(descriptors[i]))
+            {
+                return descriptors[i];
+            }
+        }
+
+        return descriptors[descriptors.Count - 1];
+    }
+
+    /// <summary>
+    /// A descriptor is closed once it is complete and its reward is taken. Completion alone is not
+    /// enough, because the row offers a reward only while it stands on that descriptor.
+    /// </summary>
+    private static bool IsClosed(AchievementDescriptor descriptor)
+    {
+        return descriptor.IsComplete && descriptor.RewardTaken;
+    }
+
     public void OnClick()
     {
         EventManager.SendEvent(GlobalEvents.UIAchievementClick, this);
@@ -145,6 +161,8 @@
 
     /// <summary>
     /// Rewards go to the descriptor this row currently shows. The window then refreshes every row.
+    /// With the reward taken, this row moves on to the next descriptor that is not closed, or stays
+    /// on the last one when the whole chain is done.
     /// </summary>
     public void onGetButtonClick()
     {
